Copying the clipboard for later restore breaks for pictures. The capture code treats every format as a global memory block. Bitmaps, palettes and enhanced metafiles are GDI handles, though, and a metafile picture holds a handle inside its block. So a chart or picture copied from Word is saved as empty or stale data, and on restore a plain memory block is published under a bitmap or metafile format. Saving and restoring should bring back pictures and drawings in a form other applications can paste. Formats that cannot be kept as bytes should be left out rather than faked.

Today GetClipboard walks EnumClipboardFormats and handles every format the same way. It calls GetClipboardData, asks GlobalSize for the block size, calls GlobalLock and copies that many bytes with Marshal.Copy. SetClipboard does the reverse. For each DataClip it allocates a block of DataClip.Size bytes with GlobalAlloc, fills it and passes it to SetClipboardData under the stored format number, or, for a named format above 14, under the id that name registers to now. That works for text, HTML, RTF, CF_DIB and registered formats, whose data really is a global memory block. It does not work for the standard formats whose data is a GDI handle.

Take a picture copied from a paint program. The clipboard then lists CF_BITMAP (2) and, through synthesis, CF_DIB (8). For CF_BITMAP, GetClipboardData returns an HBITMAP. GlobalSize on a handle that is not a memory block is expected to report 0, so the present code stores format 2 with an empty buffer. On restore, SetClipboard makes a zero-byte global block with GlobalAlloc(8194u, 0) and publishes it as CF_BITMAP. The system then stops synthesising a real bitmap from the CF_DIB data, because CF_BITMAP has been set explicitly. Any application that asks for CF_BITMAP gets a memory handle pretending to be a bitmap.

A chart copied from Word is worse. It carries CF_ENHMETAFILE (14), and CF_METAFILEPICT (3) appears through synthesis. The enhanced metafile handle goes through GlobalSize in the same way and probably ends up as an empty clip. CF_METAFILEPICT is a real global block, but its contents are a small structure that ends in an HMETAFILE. The bytes are copied faithfully, yet the handle inside them means nothing once the clipboard changes. Restoring those bytes publishes a dangling metafile handle. For a Word add-in that keeps a clipboard collection across operations, which is what the paragraph presenter's clipboardData field suggests, losing drawings this way is the main weakness of this class.

There is a second flaw on the same path. GetClipboard calls GlobalLock but never GlobalUnlock, so every capture leaves the lock count raised on memory the clipboard owns. If GlobalLock fails for a block with a nonzero size, Marshal.Copy is handed a null pointer and throws.

My approach is to sort the formats by what their data really is. Enhanced metafiles can be turned into bytes and back without loss, through GetEnhMetaFileBits and SetEnhMetaFileBits. I will store the metafile bits as the clip's Buffer under format 14. On restore I rebuild a fresh HENHMETAFILE from them and publish that handle. The clipboard owns the handle once SetClipboardData accepts it. If SetClipboardData refuses it, the handle has to be deleted with DeleteEnhMetaFile, so for this path I need the return value of SetClipboardData. I do not want to depend on what Win32ClipboardAPI.SetClipboardData returns. So I declare a private entry point, SetClipboardHandle, bound to user32's SetClipboardData and used only for the metafile. The memory-block path keeps calling the existing wrapper exactly as before.

The other handle formats I leave out entirely. These are CF_BITMAP, CF_METAFILEPICT, CF_PALETTE, CF_OWNERDISPLAY, the display variants CF_DSPBITMAP, CF_DSPMETAFILEPICT and CF_DSPENHMETAFILE, and the GDI object range 0x300 to 0x3FF. I considered serialising bitmaps through GetDIBits. It is unnecessary, because the system synthesises CF_BITMAP from CF_DIB and CF_METAFILEPICT from CF_ENHMETAFILE when they are asked for. If a source offers only CF_BITMAP, CF_DIB is listed by synthesis and captured as ordinary memory. If a source offers only an old metafile picture, CF_ENHMETAFILE is listed by synthesis and captured through GDI. Palettes and owner-display data cannot be kept as bytes at all. Skipping them is more honest than publishing a fake handle.

The skip check goes before GetClipboardData in GetClipboard. Asking for CF_BITMAP would only make the system synthesise a bitmap we then throw away. EnumClipboardFormats continues from the last format it returned, so a continue inside the loop keeps the walk intact. I put the check ahead of the name lookup as well, since a skipped format needs no name.

The memory path moves into ReadGlobalBlock, which owns the lock and releases it in a finally block. It keeps the old rules: the GlobalSize value sets the array length, and a zero size gives an empty array. The one difference is that a zero-size block is no longer locked, since nothing is copied from it. If a nonzero block cannot be locked, the function returns null and the format is left out, just as a null data handle already is. ReadEnhMetaFile first asks GDI for the size. It returns null when the size is 0 or when the second call does not fill the whole array.

SetClipboard gets the same sorting on the way back. A stored clip with a handle format is skipped, and a format-14 clip goes to PublishEnhMetaFile. Both checks test the stored number before the re-registration of named formats. That is safe because registered formats live far above every number in the list. PublishEnhMetaFile does nothing for a null or empty buffer. Clips saved before this change under format 14 are empty, so restoring an old directory simply drops them instead of publishing a zero-byte block as a metafile. The return value of SetClipboard keeps its meaning: false only when the clipboard cannot be opened. I will add a sentence to its summary saying which clips are skipped.

The stored XML does not change shape. DataClip still carries Format, FormatName and Buffer, and Size is still derived from the buffer. Only the meaning of the bytes under format 14 becomes useful. Directories written earlier still load. Their handle-format entries are ignored on restore, and that is the visible difference for callers.

Some comments become false and must be fixed. The file header says every format is copied as a data block, the GetClipboard summary says nothing about skipped formats, and the DataClip summary calls the buffer plain data bytes. The comment above the old inline copy moves into the summary of ReadGlobalBlock.

Here are two examples with values. A paint picture with CF_BITMAP and CF_DIB is saved today as two clips: format 2 with a zero-length buffer, and format 8 with the DIB bytes. Restoring them publishes a bogus CF_BITMAP. Under the new code only the format 8 clip is saved, and after restore a request for CF_BITMAP is answered by synthesis from that DIB. A Word chart whose metafile has, say, N bytes of bits is saved today as format 14 with an empty buffer plus a format 3 block holding a stale handle. Under the new code it becomes one format-14 clip with an N-byte buffer. Restoring it yields a new enhanced metafile whose bits equal those N bytes, and CF_METAFILEPICT is synthesised from it on demand.

For tests I would pin down several things. IsHandleFormat should return true for 2, 3, 9, 0x80, 0x82, 0x83, 0x8E, 0x300 and 0x3FF, and false for 1, 8, 14, 0x2FF, 0x400 and a registered format. An enhanced metafile should survive a round trip through Serialize and Deserialize, with GetEnhMetaFileBits of the restored handle matching the original bytes. A saved directory holding only a format-2 clip should leave an empty clipboard after Deserialize, and an empty format-14 clip should likewise publish nothing. Repeated GetClipboard calls on text data should leave the source block unlocked.

@@ -1,8 +1,11 @@
 /*
- * Copies the whole Windows clipboard, every format it holds, into DataClip objects and back, and
- * can store them as XML files in a directory. GetClipboard enumerates the formats and copies each
- * data block into a byte array, recording the registered name of formats above 14. SetClipboard
- * empties the clipboard and publishes each DataClip as a new global memory block. Serialize chains
+ * Copies the Windows clipboard into DataClip objects and back, and can store them as XML files in
+ * a directory. GetClipboard enumerates the formats and copies each global memory block into a byte
+ * array, recording the registered name of formats above 14. Enhanced metafiles are stored as their
+ * metafile bits. Bitmaps and old-style metafile pictures are left out because the system rebuilds
+ * them from CF_DIB and CF_ENHMETAFILE; palettes and other GDI handle formats cannot be kept as
+ * bytes and are left out too. SetClipboard empties the clipboard and publishes each DataClip as a
+ * new global memory block, or as a new enhanced metafile for CF_ENHMETAFILE. Serialize chains
  * GetClipboard into SaveToFile, and Deserialize chains ReadFromFile into SetClipboard, so a
  * directory written by one can be restored by the other.
  */
@@ -27,11 +30,57 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern uint RegisterClipboardFormat(string lpszFormat);
 
+        [DllImport("user32.dll", EntryPoint = "SetClipboardData", SetLastError = true)]
+        private static extern IntPtr SetClipboardHandle(uint uFormat, IntPtr hMem);
+
+        [DllImport("gdi32.dll")]
+        private static extern uint GetEnhMetaFileBits(IntPtr hemf, uint cbBuffer, byte[] lpbBuffer);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SetEnhMetaFileBits(uint cbBuffer, byte[] lpData);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
+        // Standard formats whose data is a GDI handle, or a block holding one, instead of plain
+        // bytes in a global memory block.
+        private const uint CF_BITMAP = 2;
+        private const uint CF_METAFILEPICT = 3;
+        private const uint CF_PALETTE = 9;
+        private const uint CF_ENHMETAFILE = 14;
+        private const uint CF_OWNERDISPLAY = 0x0080;
+        private const uint CF_DSPBITMAP = 0x0082;
+        private const uint CF_DSPMETAFILEPICT = 0x0083;
+        private const uint CF_DSPENHMETAFILE = 0x008E;
+        private const uint CF_GDIOBJFIRST = 0x0300;
+        private const uint CF_GDIOBJLAST = 0x03FF;
+
+        /// <summary>
+        /// True for formats whose data cannot be kept as bytes. CF_ENHMETAFILE is not among them;
+        /// it is converted through its metafile bits.
+        /// </summary>
+        private static bool IsHandleFormat(uint format)
+        {
+            switch (format)
+            {
+                case CF_BITMAP:
+                case CF_METAFILEPICT:
+                case CF_PALETTE:
+                case CF_OWNERDISPLAY:
+                case CF_DSPBITMAP:
+                case CF_DSPMETAFILEPICT:
+                case CF_DSPENHMETAFILE:
+                    return true;
+            }
+            return format >= CF_GDIOBJFIRST && format <= CF_GDIOBJLAST;
+        }
+
         /// <summary>
         /// Returns false only when the clipboard cannot be opened; after that it returns true
         /// whatever happens to each item, and an empty collection just leaves the clipboard
         /// emptied. Emptying right after opening makes the new set replace the old contents instead
-        /// of mixing with them.
+        /// of mixing with them. Clips of GDI handle formats and empty CF_ENHMETAFILE clips are
+        /// skipped, so no memory block is published where a handle is expected.
         /// </summary>
         public static bool SetClipboard(ReadOnlyCollection<DataClip> clipData)
         {
@@ -44,6 +93,21 @@
             while (it.MoveNext())
             {
                 DataClip clip = it.Current;
+
+                // Handle formats were never stored as usable bytes; such clips, for example from
+                // an earlier save, are skipped so no bogus handle is published.
+                if (IsHandleFormat(clip.Format))
+                {
+                    continue;
+                }
+
+                // An enhanced metafile is rebuilt from its bits and handed over as a metafile
+                // handle instead of a memory block.
+                if (clip.Format == CF_ENHMETAFILE)
+                {
+                    PublishEnhMetaFile(clip);
+                    continue;
+                }
 
                 // One block per clip, sized from DataClip.Size. It is locked to get a writable
                 // pointer, filled and unlocked before the handle goes to SetClipboardData.
@@ -71,6 +135,26 @@
             }
             Win32ClipboardAPI.CloseClipboard();
             return true;
+        }
+
+        /// <summary>
+        /// Builds an enhanced metafile from the clip's bytes and places it on the open clipboard,
+        /// which then owns it. An empty clip is skipped, and the metafile is deleted again if the
+        /// clipboard refuses it.
+        /// </summary>
+        private static void PublishEnhMetaFile(DataClip clip)
+        {
+            if (clip.Buffer == null || clip.Buffer.Length == 0)
+                return;
+
+            IntPtr hemf = SetEnhMetaFileBits((uint)clip.Buffer.Length, clip.Buffer);
+            if (hemf == IntPtr.Zero)
+                return;
+
+            if (SetClipboardHandle(CF_ENHMETAFILE, hemf) == IntPtr.Zero)
+            {
+                DeleteEnhMetaFile(hemf);
+            }
         }
 
         /// <summary>
@@ -138,6 +222,8 @@
 
         /// <summary>
         /// hWnd is passed to OpenClipboard; if opening fails, an empty collection is returned.
+        /// GDI handle formats are left out; CF_ENHMETAFILE is returned with its metafile bits as
+        /// the buffer, and every other format with the bytes of its global memory block.
         /// </summary>
         public static ReadOnlyCollection<DataClip> GetClipboard(IntPtr hWnd)
         {
@@ -151,6 +237,13 @@
             // ending when it returns 0.
             while ((format = Win32ClipboardAPI.EnumClipboardFormats(format)) != 0)
             {
+                // Handle formats are left out before their data is requested, which would also
+                // make the system synthesise them for nothing.
+                if (IsHandleFormat(format))
+                {
+                    continue;
+                }
+
                 // "0" marks a format with no name. Formats up to 14 keep it, and so do formats
                 // whose name lookup into the 100-character buffer returns nothing.
                 string formatName = "0";
@@ -170,21 +263,14 @@
                     continue;
                 }
 
-                // The block size reported by GlobalSize sets the array length; a zero size gives
-                // an empty array.
-                UIntPtr len = Win32MemoryAPI.GlobalSize(hData);
-                IntPtr pData = Win32MemoryAPI.GlobalLock(hData);
-
-                byte[] buffer;
-                if ((int)(uint)len > 0)
-                {
-                    buffer = new byte[(int)(uint)len];
-                    int size = Convert.ToInt32(len.ToString());
-                    Marshal.Copy(pData, buffer, 0, size);
-                }
-                else
-                {
-                    buffer = new byte[0];
+                // An enhanced metafile handle is read through GDI; every other format is a global
+                // memory block. Data that cannot be read either way is left out.
+                byte[] buffer = format == CF_ENHMETAFILE
+                    ? ReadEnhMetaFile(hData)
+                    : ReadGlobalBlock(hData);
+                if (buffer == null)
+                {
+                    continue;
                 }
 
                 DataClip clip = new DataClip(format, formatName, buffer);
@@ -197,11 +283,63 @@
             return new ReadOnlyCollection<DataClip>(dataClips);
         }
 
+        /// <summary>
+        /// Copies a global memory block into a new array. The block size reported by GlobalSize
+        /// sets the array length, and a zero size gives an empty array. Returns null when a block
+        /// of nonzero size cannot be locked; the block is unlocked again after copying.
+        /// </summary>
+        private static byte[] ReadGlobalBlock(IntPtr hData)
+        {
+            UIntPtr len = Win32MemoryAPI.GlobalSize(hData);
+            if ((int)(uint)len <= 0)
+            {
+                return new byte[0];
+            }
+
+            IntPtr pData = Win32MemoryAPI.GlobalLock(hData);
+            if (pData == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] buffer = new byte[(int)(uint)len];
+                Marshal.Copy(pData, buffer, 0, buffer.Length);
+                return buffer;
+            }
+            finally
+            {
+                Win32MemoryAPI.GlobalUnlock(hData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bits of an enhanced metafile into a new array. Returns null when GDI reports
+        /// no size or cannot fill the array. The handle stays owned by the clipboard.
+        /// </summary>
+        private static byte[] ReadEnhMetaFile(IntPtr hemf)
+        {
+            uint size = GetEnhMetaFileBits(hemf, 0, null);
+            if (size == 0)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[size];
+            if (GetEnhMetaFileBits(hemf, size, buffer) != size)
+            {
+                return null;
+            }
+            return buffer;
+        }
+
 
     }
 
     /// <summary>
-    /// Holds one clipboard format: its number, its name and its data bytes. XmlSerializer writes
+    /// Holds one clipboard format: its number, its name and its data bytes, which for
+    /// CF_ENHMETAFILE are the metafile bits rather than a memory block. XmlSerializer writes
     /// the public read-write properties Format, FormatName and Buffer; Size is computed and
     /// read-only, so it is not stored.
     /// </summary>
